Previewing a wall's top attachment does not tell the user what the body over the wall does to it. The preview gives a built height that is never lower than the wall's own height, so a wall cut down along its whole length looks untouched unless the reader works through the raw profile points.

For straight walls, the preview should also report `above` and `below`: how far the top departs from the wall's height on each side, and along which stretches of the wall. Existing preview values stay as they are, and curved or zero-length walls gain neither entry.

The preview for a straight wall takes a top profile, a run of points pairing a distance along the wall with a height over its base, and derives `built` from it. That value is the larger of the wall's height and the profile's peak. It answers how tall the wall gets, but it hides everything that happens below the wall's height. The profile itself is returned too, so the information is there, only not in a form anyone can read at a glance.

Take a wall of height 3 and length 6 under a body that gives the profile (0, 2.2), (6, 2.8). Today `built` is 3, exactly what an untouched wall reports, although the top is cut everywhere and by as much as 0.8. I want the preview to say that outright: `above` with a distance of 0 and no stretches, `below` with a distance of 0.8 over the single stretch from 0 to 6.

I leave `built` alone. Making it the plain peak of the profile would turn 3 into 2.8 for that wall, and whoever reads it today would get a different number under the same key. It would still say nothing about where the cut lies. Two further entries cost existing readers nothing, and they separate the two effects a body can have on one wall: lifting the top in one part and cutting it in another.

Each entry holds `by`, the furthest departure on that side, and `over`, a list of from and to distances along the wall. Both sides need the same arithmetic with the sign turned round, so I use one helper that takes the side as 1 or -1 and measures every point as a signed gap from the wall's height. Positive gaps lie on the side being asked about. Two separate calculations could drift apart in how they treat the crossing points, and then the stretches would no longer meet.

The crossings are the part that needs care. A gable over the same wall might give (0, 2.6), (3, 3.4), (6, 2.6). Collecting only the points above 3 would find the ridge and no length at all, so each segment has to be split where it passes through the height. By linear interpolation that happens at 1.5 and 4.5. `above` then reads 0.4 over 1.5 to 4.5, and `below` reads 0.4 over 0 to 1.5 and 4.5 to 6, while `built` stays 3.4 as now. The two halves of the raised part meet at the ridge, so adjoining pieces are joined into one stretch and the reader does not see a break where the profile merely has a point.

Some profiles must not produce noise. Without a profile the code falls back to a flat top at the wall's height, and that should give 0 and an empty list on both sides. A segment that does not depart from the height by more than 1e-6 on the asked side is passed over, and so is a piece with no length, such as a vertical step. The tolerance matches the six decimals the results are rounded to. I rely on the points running forward along the wall, which is probably how the profile is built, since the first side of the outline uses them in that order.

The height compared against is the one read from the entity the preview describes, so with a proposed attachment the distances refer to the wall as that attachment would leave it. Curved and zero-length walls take the other branch, which has no profile to measure, and I keep the entries out there rather than report zeros that would look like a finding. The comments on the result and on that branch should say so. The class is registered as an `IAttachable` service, and no signature on it has to move for this.

A test should pin the gable and the fully cut wall with the values above, plus a flat top giving nothing on either side. It is also worth asserting that `built` and `profile` keep their values in each case, and that an arc wall carries neither new entry.

@@ -77,6 +77,7 @@
         return new AttachState(end, tops, level, 0, "both", style == "attach", extra);
     }
     // The wall's base, height, built top profile and outline, read off the entity as the spec would leave it, with the problems the wall's top reports.
+    // For a straight wall, above and below say how far and along which stretches the top leaves the wall's height.
     public JsonObject Result(IModelView m, IServices services, Entity e, string end, AttachSpec asIf)
     {
         // A null asIf describes the wall as it stands. Otherwise the spec goes through Attrs on a
@@ -89,7 +90,8 @@
         var start = Walls.Start(c);
         var endPoint = Walls.End(c);
         var length = (endPoint - start).Length;
-        // A curved or zero-length wall gets no straight profile; curved: says whether it is an arc.
+        // A curved or zero-length wall gets no straight profile, and so neither above nor below;
+        // curved: says whether it is an arc.
         if (PathCurve.Of(c).IsArc || length < 1e-6)
         {
             result["curved"] = PathCurve.Of(c).IsArc;
@@ -107,6 +109,9 @@
             var top = WallTops.Profile(c, axis, m, services) ?? [(0.0, height), (length, height)];
             // If the height is 3 and the profile peaks at 3.4, built is 3.4.
             result["built"] = Math.Round(Math.Max(height, top.Max(p => p.Item2)), 6);
+            // built never drops under the wall height, so a top that is cut shows only in below.
+            result["above"] = Departure(top, height, 1);
+            result["below"] = Departure(top, height, -1);
             result["profile"] = new JsonArray(top.Select(p => new JsonArray(Math.Round(p.Item1, 6), Math.Round(p.Item2, 6))).ToArray());
             // This maps distance along the axis, offset across it and height above the base to a
             // rounded world point.
@@ -123,4 +128,33 @@
         result["problems"] = problems;
         return result;
     }
+
+    // How the top leaves the wall's height on one side, above it (side 1) or below it (side -1):
+    // the furthest distance in `by`, the stretches along the wall as [from, to] pairs in `over`.
+    static JsonObject Departure(IEnumerable<(double, double)> top, double height, int side)
+    {
+        const double tol = 1e-6;
+        // A positive gap lies on the side asked for.
+        var pts = top.Select(p => (U: p.Item1, Gap: side * (p.Item2 - height))).ToList();
+        var over = new List<(double From, double To)>();
+        for (var i = 1; i < pts.Count; i++)
+        {
+            var (a, b) = (pts[i - 1], pts[i]);
+            if (Math.Max(a.Gap, b.Gap) <= tol) continue;
+            // A segment that passes through the height counts only up to, or from, the crossing.
+            double cross() => a.U + (b.U - a.U) * a.Gap / (a.Gap - b.Gap);
+            var from = a.Gap < 0 ? cross() : a.U;
+            var to = b.Gap < 0 ? cross() : b.U;
+            // A vertical step has no length along the wall.
+            if (to - from < tol) continue;
+            // Pieces that meet are joined into one stretch.
+            if (over.Count > 0 && from - over[^1].To < tol) over[^1] = (over[^1].From, to);
+            else over.Add((from, to));
+        }
+        return new JsonObject
+        {
+            ["by"] = Math.Round(Math.Max(0, pts.Max(p => p.Gap)), 6),
+            ["over"] = new JsonArray(over.Select(s => (JsonNode)new JsonArray(Math.Round(s.From, 6), Math.Round(s.To, 6))).ToArray()),
+        };
+    }
 }
